When players preview competition rewards, an unlocked tier shows only the score it needs. The preview already receives the player's current score, but uses it only to choose between a complete and an incomplete checkmark, so a tier missed by one point looks like one barely started. Let whoever sets up the reward group choose how a preview words the points of a tier not yet reached: the needed score as today, the current score against it, or a percentage. Reached tiers, the collection view and groups nobody reconfigures must read as they do now.

The gap sits between two things UpdateForPreview already has in hand. It receives currentScore together with the tier, yet the only use of that number is the comparison against groupVO.requiredScore that selects COMPLETE or INCOMPLETE. The header text is written elsewhere, in UpdateView_Internal, as groupVO.requiredScore.ToString(), and that method is never told the score. So the one piece of information a player wants from a preview, how close the tier is, is reduced to a yes or no.

Concretely, take an unlocked tier with requiredScore 500. With currentScore 350 the label reads "500" and the checkmark goes to Incomplete. With currentScore 499 the label reads "500" and the checkmark goes to Incomplete again. The two screens are identical although the second player is one point away.

I want this to be a choice on the component and not a new fixed look. A longer text in the header has to fit the layout around requiredPointsLabel, and that is a decision for whoever owns the prefab. A serialized mode whose zero value is the present wording means existing prefabs, which have no stored value for it, keep showing the required score until someone picks something else.

Two wordings are worth offering beside the plain one. Current against required, "350/500", is the most informative. A percentage, "70%", is shorter and suits tiers whose scores run to many digits. I considered a third that shows only the points still missing, but a bare "150" in that label looks exactly like a tier that needs 150 points, so it would mislead unless it came with localized words. Both chosen forms explain themselves with digits and a sign alone.

The alternative is an extra argument on UpdateForPreview. I prefer the serialized field, because the choice is about appearance and the caller has no reason to know it. The rewards view holds a rewardGroupTemplate and a list of groups, which are probably clones of that template, so setting the mode once on the template should carry over to every tier. The public signatures stay as they are and no caller has to change.

A separate progress label is another route, but it would need new wiring in each prefab and a way to hide it in the other states. Reusing requiredPointsLabel avoids that: the text is assigned in the unlocked branch right after the header state is selected, and only the wording differs.

To get the wording there, UpdateView_Internal needs something from its two callers. It already takes a callback that decides how each entry is drawn, so a second one that supplies the points text fits the shape of the method. Passing a finished string would work too, but then a locked tier would have its text built and thrown away. With a callback, the text is asked for only where the label is written, and the locked branch never runs it.

UpdateForCollection hands over the plain required score. It has no current score to compare with, so progress would be meaningless there, and the collection view should not react to a setting that speaks of previews. I say so in a comment beside that argument, because someone setting the mode may otherwise wonder why it has no effect there.

Once a tier is reached, I fall back to the plain score in every mode. Something like "730/500" or "146%" adds noise next to a checkmark that already says the tier is done. For the example tier, currentScore 500 gives "500" and Complete, both now and afterwards. In the progress mode 350 gives "350/500" and 499 gives "499/500"; in the percentage mode they give "70%" and "99%". The checkmark result for each of these is the same as before.

That fallback must agree with the checkmark about what reached means. If the two comparisons were written out separately, one could drift to a strict comparison and leave a tier marked Complete while its header still counts progress. I therefore move the existing comparison, requiredScore less than or equal to currentScore, into a small helper used by both. The comment about meeting the threshold exactly moves along with it, since that is where the rule now lives.

The percentage has to round down. Rounding to nearest would turn 499 of 500 into 100% on a tier that is not complete, which is the very confusion I am trying to remove. Multiplying by 100L before dividing keeps the arithmetic in whole numbers, assuming requiredScore is an integer type, which it probably is, and the long factor keeps a large score from overflowing during the multiplication.

A negative score needs a decision. I do not know that any caller passes one, but a value such as -1 for a player without a score is conceivable, and "-1/500" would look broken. I treat it as no progress to report and show the required score. This also settles the division: past that check and the reached check, requiredScore is greater than a currentScore of at least zero, so the divisor is always positive. A tier that needs 0 points with a score of 0 counts as reached and never gets as far as the division.

The enum values are written out explicitly, because Unity stores the number and not the name; reordering the members later would otherwise silently change what a prefab shows. The formats sit with the other constants at the top of the class. The opening comment of the file and the summary of UpdateView_Internal also need touching, as the first says the header shows the score the tier needs and speaks of a single callback, and the second should explain when the new callback runs.

A test should pin the text for an unlocked tier of 500 in all three modes at 350, 499, 500 and -1, with the checkmark state beside each, and confirm that the default mode always gives "500". It should also check that a locked tier still shows its league whatever the mode, and that the collection view gives "500" even with the percentage selected. What code cannot settle is whether the longer text fits the label; that still has to be checked on the prefab when someone turns the mode on.

@@ -1,10 +1,11 @@
 /*
- * Renders one reward tier. Its header shows either the score the tier needs, when the tier is
- * unlocked, or the name and icon of the league that unlocks it. It also has a checkmark circle and
- * a row of reward entries cloned from a hidden template. The two public update methods set their
- * own states and then share UpdateView_Internal, passing a callback that decides how each entry is
- * drawn. Entry objects are pooled in entries; the pool only grows, and surplus entries are hidden
- * rather than destroyed.
+ * Renders one reward tier. Its header shows either the points of the tier, when the tier is
+ * unlocked, or the name and icon of the league that unlocks it. The points are the score the tier
+ * needs or, in a preview set up for it, how far the player has come towards that score. It also has
+ * a checkmark circle and a row of reward entries cloned from a hidden template. The two public
+ * update methods set their own states and then share UpdateView_Internal, passing one callback that
+ * decides how each entry is drawn and one that words the points. Entry objects are pooled in
+ * entries; the pool only grows, and surplus entries are hidden rather than destroyed.
  */
 using Core;
 using Kitty.Characters;
@@ -34,6 +35,26 @@
 		private const string LOCKED = "Locked";
 		private const string CHECKMARK_OFF = "CheckmarkOff";
 
+		private const string PROGRESS_FORMAT = "{0}/{1}";
+		private const string PERCENT_FORMAT = "{0}%";
+
+		/// <summary>
+		/// How a preview words the points of an unlocked tier that is not reached yet. Prefabs
+		/// store the number, so keep the values stable.
+		/// </summary>
+		private enum PreviewPointsMode
+		{
+			// Only the score the tier needs, for example "500".
+			Required = 0,
+			// The current score against the needed one, for example "350/500".
+			Progress = 1,
+			// The share of the needed score, rounded down, for example "70%".
+			Percent = 2
+		}
+
+		[Tooltip("How previews word the points of an unlocked tier that is not reached yet.")]
+		[SerializeField] private PreviewPointsMode previewPointsMode = PreviewPointsMode.Required;
+
 		[SerializeField] private UIStateController headerSC;
 		[SerializeField] private UIStateController bodySC;
 			
@@ -67,10 +88,11 @@
 		/// <summary>
 		/// Reuses pooled entries and clones more only when the group has more entries than the
 		/// pool. For example, 3 entries with a pool of 5 updates slots 0 to 2 and hides 3 and 4,
-		/// while a pool of 1 clones two more. showNose only picks which header state variant is
-		/// used.
-		/// </summary>
-		private void UpdateView_Internal(RewardGroupVO groupVO, Action<CompetitionRewardEntry, RewardEntryVO> UpdateEntry, bool showNose)
+		/// while a pool of 1 clones two more. GetPointsText supplies the header points and is only
+		/// called for an unlocked tier, since a locked one shows its league instead. showNose only
+		/// picks which header state variant is used.
+		/// </summary>
+		private void UpdateView_Internal(RewardGroupVO groupVO, Action<CompetitionRewardEntry, RewardEntryVO> UpdateEntry, Func<string> GetPointsText, bool showNose)
 		{
 			// activate
 			if(!gameObject.activeSelf)
@@ -88,7 +110,7 @@
 			if(groupVO.unlocked)
 			{
 				headerSC.ChangeState(showNose ? POINTS_VIEW : POINTS_NO_NOSE);
-				requiredPointsLabel.text = groupVO.requiredScore.ToString();
+				requiredPointsLabel.text = GetPointsText();
 			}
 			else
 			{
@@ -118,6 +140,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The tier counts as reached when the score meets the threshold exactly. For example,
+		/// requiredScore 500 is reached with currentScore 500, but not with 499.
+		/// </summary>
+		private static bool IsReached(int currentScore, RewardGroupVO groupVO)
+		{
+			return groupVO.requiredScore <= currentScore;
+		}
+
+		/// <summary>
+		/// Words the points of an unlocked tier for a preview, following previewPointsMode. A tier
+		/// that is already reached shows the plain required score in every mode, because the
+		/// checkmark tells the rest.
+		/// </summary>
+		private string GetPreviewPointsText(int currentScore, RewardGroupVO groupVO)
+		{
+			string requiredText = groupVO.requiredScore.ToString();
+
+			// A negative score means there is no progress to show. Past this check requiredScore is
+			// always above zero, so the division below is safe.
+			if(currentScore < 0 || IsReached(currentScore, groupVO))
+			{
+				return requiredText;
+			}
+
+			switch(previewPointsMode)
+			{
+				case PreviewPointsMode.Progress:
+					return string.Format(PROGRESS_FORMAT, currentScore, requiredText);
+
+				case PreviewPointsMode.Percent:
+					// Rounds down, so 499 of 500 reads 99% and an unreached tier never reads 100%.
+					return string.Format(PERCENT_FORMAT, 100L * currentScore / groupVO.requiredScore);
+
+				default:
+					return requiredText;
+			}
+		}
+
 		public void UpdateForPreview(int currentScore, RewardGroupVO groupVO)
 		{
 			bodySC.ChangeState(HIGHLIGHT_OFF);
@@ -128,15 +189,13 @@
 				{
 					entryUI.UpdateForPreview(entryVO);
 				},
+				() => GetPreviewPointsText(currentScore, groupVO),
 				true
 			);
 
 			if(groupVO.unlocked)
 			{
-				// The tier counts as complete when the score reaches the threshold exactly. For
-				// example, requiredScore 500 with currentScore 500 gives Complete, and 499 gives
-				// Incomplete.
-				checkmarkCircle.ChangeState(groupVO.requiredScore <= currentScore ? COMPLETE : INCOMPLETE);
+				checkmarkCircle.ChangeState(IsReached(currentScore, groupVO) ? COMPLETE : INCOMPLETE);
 			}
 			else
 			{
@@ -159,6 +218,8 @@
 				{
 					entryUI.UpdateForCollection(entryVO, unlocked, collectable, animate);
 				},
+				// There is no current score here, so previewPointsMode does not apply.
+				() => groupVO.requiredScore.ToString(),
 				false
 			);
 		}
